The warning that the intelligent clamp probe has dropped out is unreliable. It is lost for good if another probe error is being reported at the moment of the drop. It can appear several times over if statuses keep arriving while the box is still open. It also ignores the clamp unless it is the first probe reported, and an empty status list fails outright. Operators should get exactly one warning per drop-out, delayed if necessary, and none if the clamp is back before it could be shown.

Today GetIntelligentProbeErrorMessage derives currentState from probeStatuses[0] alone, then shows the box if the base message is blank, lastState is true and currentState is false. Only after that does it copy currentState into lastState. The warning therefore hangs on a single call: the transition must be seen exactly when the base method has nothing to report, and nothing remembers a transition that could not be shown.

Take a clamp that is connected on call one, gone on call two while the base message is non-blank, and still gone on call three with a blank message. On call two the condition fails because of the message, yet lastState still becomes false. On call three lastState is false, so the operator is never told. I want the drop kept as its own piece of state, separate from the last seen connection. With warningPending, call two sets it to true and shows nothing, and call three finds it still true, clears it and opens the box. A fourth call with the clamp still missing stays silent, because both warningPending and lastState are false by then.

The second fault is ordering. MessageBox.Show is modal but keeps pumping messages, so if the status check is driven by a timer on the UI thread, which is probable but still to be checked, the method can be entered again while the box is open. At that point lastState is still true, currentState is still false, and a second box stacks on the first. Moving the lastState assignment ahead of the box cures the simple case, and it also stops the outer call from overwriting a newer state with its old one when the box closes. It does not cover a clamp that returns and drops again behind an open box, so I also keep a warningOpen flag. That second drop stays pending and is shown by a later call once the first box is closed, provided the clamp is still missing. The flag is reset in a finally block, so a failure while building the text or showing the box cannot silence all later warnings.

Third, the position. With two statuses where the clamp is second and connected, the present code reads the first one, gets false and never arms the warning. Searching every status for one that is both the clamp and connected gives true. A null array still means disconnected, as does a null entry. An empty array, which now throws on the index, also counts as disconnected in this method; what the base method does with one I have not confirmed.

I considered simply leaving lastState true while the base reports an error, which would avoid one field. But lastState would then no longer mean what its name says, and the open-box case would still need separate handling. A single expression, pending when not connected and either already pending or connected last time, states the rule directly and cancels itself when the clamp returns.

The returned error message, the warning text, title, buttons and icon all stay as they are. The plugin descriptor constructs this class with just itself as argument, and the constructor is not affected. The file's header comment describes the old condition, so it has to be rewritten too.

Tests should pin down the sequences: a drop during a base error followed by a blank message gives one box; a drop during an error followed by reconnection gives none; a repeated call while the box is open gives no second box; a clamp in second place is tracked; and a clamp never seen connected never warns. The box is called directly, so these probably need a UI-level harness or a manual run.

@@ -1,10 +1,12 @@
 /*
  * Adds a balancing plugin variant that accepts a single intelligent clamp probe, defaults to the
  * M156Prop balancing configuration and warns the user when that probe drops out. Each call to
- * GetIntelligentProbeErrorMessage compares the probe's current connection with the one seen on the
- * previous call, and shows the warning only on a connected-to-disconnected change while the base
- * method reports no error.
+ * GetIntelligentProbeErrorMessage looks for the probe among all reported statuses and compares its
+ * connection with the one seen on the previous call. A connected-to-disconnected change is warned
+ * about once: the warning waits while the base method reports an error or an earlier warning is
+ * still open, and is cancelled if the probe comes back first.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Velbebex.Common;
 using Velbebex.Common.Dal.DeviceProbes;
@@ -21,6 +23,17 @@
     /// the probe has first been seen connected.
     /// </summary>
     private bool lastState;
+
+    /// <summary>
+    /// True from a drop-out until its warning is shown or the probe is connected again.
+    /// </summary>
+    private bool warningPending;
+
+    /// <summary>
+    /// True while the warning box is open, so that calls arriving meanwhile do not open another.
+    /// </summary>
+    private bool warningOpen;
+
     public M156BalancingPlugin(MelnoZa.Common.IMelnoZaPluginDescriptor descriptor)
       : base(descriptor)
     {
@@ -36,25 +49,34 @@
 
     public override string GetIntelligentProbeErrorMessage(IDeviceProbeStatus[] probeStatuses, string productName, IConverter converter)
     {
-        // Only the first status is looked at; a null array leaves probe null, which makes
-        // currentState false.
-        var probe = probeStatuses != null ? probeStatuses[0] : null;
         var resourceProvider = Velbebex.SimpleIoC.Current.Resolve<IAppResourceProvider>();
         string errorMessage = base.GetIntelligentProbeErrorMessage(probeStatuses, productName, converter);
-        bool currentState = probe?.ProbeName == VelbebexConnectProbe.IntelligentProbeMeggerBloc &&
-                            probe.IsConnected;
-        // Example: previous call connected (lastState true), now disconnected and base message
-        // empty: the box shows once; the next call finds lastState false and stays silent.
-        if (string.IsNullOrWhiteSpace(errorMessage) && this.lastState && !currentState)
+        // The probe may be at any position; a null or empty array counts as disconnected.
+        bool currentState = probeStatuses != null && probeStatuses.Any(status =>
+                            status?.ProbeName == VelbebexConnectProbe.IntelligentProbeMeggerBloc &&
+                            status.IsConnected);
+        // Example: the probe drops while the base method reports an error: the warning stays pending
+        // and shows on the first call with an empty base message, unless the probe is back by then.
+        this.warningPending = !currentState && (this.warningPending || this.lastState);
+        // Updated before the box opens, because further calls can arrive while it is showing.
+        this.lastState = currentState;
+        if (string.IsNullOrWhiteSpace(errorMessage) && this.warningPending && !this.warningOpen)
         {
-            MessageBox.Show(this, string.Format(AppResources.GetString("ProbeDisconnected", true, false),
-                                resourceProvider.GetString(ResourceBundles.VelbebexConnectProbes,
-                                    $"DeviceProbe{VelbebexConnectProbe.IntelligentProbeMeggerBloc}LongName", true)),
-                productName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.warningPending = false;
+            this.warningOpen = true;
+            try
+            {
+                MessageBox.Show(this, string.Format(AppResources.GetString("ProbeDisconnected", true, false),
+                                    resourceProvider.GetString(ResourceBundles.VelbebexConnectProbes,
+                                        $"DeviceProbe{VelbebexConnectProbe.IntelligentProbeMeggerBloc}LongName", true)),
+                    productName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                this.warningOpen = false;
+            }
         }
 
-        // Updated after the check so the next call compares against this call's state.
-        this.lastState = currentState;
         return errorMessage;
     }
 }
